The serial tests exercise each firmware behaviour only once, from one starting slot. Rotation is checked only across the wrap between slots 1 and 4. The commands that must be ignored are checked only from slot 1, and only after all three have been sent. Port clean-up is checked only for the refused echo port. The reading after a temperature is only required to fall somewhere between -1 and 3.

The tests should do more:
- repeat every move and every ignored command from each of the four slots
- show that reconnecting and repeated failed connects leak no port
- show that a set-point leaves the filter exactly where it was

That way a wrong modulo or a leaked handle cannot go unnoticed.

The tests in this class share one connected driver through the ConnectedWheel fixture. Each test that moves the wheel first writes an absolute position, so the order in which xUnit runs them does not matter. The trouble is how narrow each check is. MovesToASlotRotatesAndZeroes turns clockwise only from slot 4 and counter-clockwise only from slot 1. Its own comment explains why: those are the two wraps, where the firmware's Slot % 4 + 1 and (Slot + 2) % 4 + 1 turn over. The ordinary steps, from slot 1 to 2 clockwise or from slot 3 to 2 counter-clockwise, are never exercised. Neither is zeroing from anywhere but slot 4.

PositionsOutsideTheSlotsAndCommandsMoveNothing has the same shape. It starts at position 1 and sends 4, 98 and 102, then reads the slot once at the end. Suppose 4 moved the wheel and 98 happened to move it back. The test would still pass. It also says nothing about the ignored commands when the wheel sits in the first or last slot, which is where an off-by-one in a range check would show.

The port tests are uneven as well. Only the echo test counts the process's descriptors under /proc/self/fd. The ordinary connect-and-disconnect test just reads back Connected, so a disconnect that flips the flag but leaves the port open would pass. The missing-port test tries once. Each test also builds its driver and connects it a single time, so nothing shows that a driver can be connected again after a disconnect or a failure.

The temperature test checks Assert.InRange(Wheel.Position, -1, 3) after the second 999 read. That proves the read is a filter position of some kind, but not that it is the position the wheel held before the set-point. A simulator or driver that took the set-point as a move would still pass. In the de-DE block the read after the temperature is not checked at all.

I want to widen each of these into every case the firmware's four slots allow, and tighten only where the existing comments already state the behaviour.

For rotation I take the firmware formulas from the comment in MovesToASlotRotatesAndZeroes and work them out for each starting position. Positions 0 to 3 are slots 1 to 4, so position p is slot p + 1. Clockwise gives (p + 1) % 4 + 1, which reads back as position (p + 1) % 4. The pairs are 0 to 1, 1 to 2, 2 to 3 and 3 to 0. Counter-clockwise gives (p + 3) % 4 + 1, which reads back as (p + 3) % 4. The pairs are 0 to 3, 1 to 0, 2 to 1 and 3 to 2. Checking one case: from position 2, which is slot 3, the counter-clockwise formula gives (3 + 2) % 4 + 1 = 2, so slot 2, read back as position 1. Today no test sends 99 from position 2. With the theory, a firmware or driver that got this step wrong would fail on the InlineData(2, 1) row. Zeroing with 101 should give 0 from every slot.

Theories with InlineData are the natural way to express this in xUnit, which the file already uses. I could instead extend the existing Facts with longer sequences of moves, but a long chain hides which step failed. It also makes each expectation depend on the one before. A theory row states its start and end directly, and a failure names the row.

I keep the existing Facts exactly as they are rather than converting them. Their sequences, 3 then 100 then 99 then 101, also check that consecutive moves work one after another. That is a different property from a single move out of a freshly set slot.

For the ignored commands I use only the values the file already calls ignored: 4, 98 and 102. I do not guess at others such as 998 or negative numbers, because nothing in these lines says how the driver treats them. A negative number right after 999 is a set-point, so a bare negative could plausibly be read as something too. The new theory starts from each of the four slots and reads the slot back after every single command, not only at the end. From position 0, for example, the present test would never run, since it always starts at 1. The new row sets 0, sends 4 and expects 0, sends 98 and expects 0, then sends 102 and expects 0.

Position is set from an int theory parameter, so I cast it with (short) when writing. If Position is declared short, as the filter-wheel interface probably declares it, the cast is needed. If it is declared wider, the cast still converts implicitly. Assert.Equal(int, short) already works in this file, since the existing tests compare integer literals with Wheel.Position.

On the port side I reuse the descriptor count the echo test already uses. ConnectsToTheWheelAndDisconnects records the count before connecting. It then checks the count again after the first disconnect, connects the same driver a second time, disconnects, and checks the count once more. This pins down both that disconnect closes the port and that the driver can be connected again.

The missing-port test tries twice. It expects Connected to stay false both times with no exception, which is what the present test already shows for one attempt. It also expects the descriptor count to be unchanged. The echo test refuses a second time, expecting the same IOException, and checks the count again. That catches a driver that refuses the answer but keeps a stale port object around, so that the second attempt fails differently or leaks.

The set-point check is a new theory over all four slots. It writes the slot, then 999 and -153, then 999 again. It expects -153 as the temperature, exactly as the existing test does. It then expects the next read to equal the slot itself. The existing comment says "the next read is the filter again", and a set-point sent through Position must not turn the wheel, so the exact slot is the honest expectation. From position 3, for example, today nothing checks that the wheel is still at 3 after a set-point. The new row would catch a driver that passed -153 on to the firmware as a move. I leave Assert.InRange in place and add the exact checks alongside it. In the de-DE block I add the same InRange check after the temperature read, so the decimal-comma case also shows the temperature is read only once.

A few edge cases matter here. Connect waits 4 s, so the reconnect adds one more connect to one test. That is acceptable for the coverage, but it is why I do not turn the connect test itself into a theory. The descriptor count is process-wide, and other test classes could open files while a connect is in progress. The echo test already accepts that risk, and these tests run in the same class, which xUnit runs sequentially. Every theory sets its starting slot absolutely, so the shared fixture state cannot leak between rows or into the existing Facts.

The header comment describes how the tests share state and ports. I extend it to say that the theories repeat each move from every slot, so a reader knows why the same command appears both in a Fact and in a theory. No names that other code relies on change: ConnectedWheel, NewWheel and the fixture's Wheel field stay as they are, and nothing outside the tests calls into this class.

@@ -2,7 +2,9 @@
  * Tests connecting and moving against the wheel program on /tmp/ttyOblaRo, a missing port, and a
  * port at /tmp/ttyOblaRoEcho whose answer is refused. xUnit builds one ConnectedWheel for the
  * class and disposes it after the last test, so those tests share one connected driver and its
- * slot state. Tests that need another port build their own driver with NewWheel.
+ * slot state. Tests that need another port build their own driver with NewWheel. The theories
+ * repeat each move and each ignored command from every slot, so the firmware's arithmetic is
+ * checked on every step and not only where it wraps between slots 1 and 4.
  */
 using System;
 using System.Globalization;
@@ -53,20 +55,35 @@
         public void ConnectsToTheWheelAndDisconnects()
         {
             FilterWheel Other = ConnectedWheel.NewWheel("/tmp/ttyOblaRo");
+            int OpenFiles = Directory.GetFileSystemEntries("/proc/self/fd").Length;
 
             Other.Connected = true;
             Assert.True(Other.Connected);
             Other.Connected = false;
             Assert.False(Other.Connected);
+            // A disconnect closes the port, so no descriptor is left behind.
+            Assert.Equal(OpenFiles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
+
+            // The same driver connects again after a disconnect and closes its port again.
+            Other.Connected = true;
+            Assert.True(Other.Connected);
+            Other.Connected = false;
+            Assert.False(Other.Connected);
+            Assert.Equal(OpenFiles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
         }
 
         [Fact]
         public void APortThatDoesNotExistLeavesTheDriverDisconnected()
         {
             FilterWheel Other = ConnectedWheel.NewWheel("/tmp/ttyOblaRoMissing");
-
-            Other.Connected = true;
-            Assert.False(Other.Connected);
+            int OpenFiles = Directory.GetFileSystemEntries("/proc/self/fd").Length;
+
+            Other.Connected = true;
+            Assert.False(Other.Connected);
+            // A second attempt fails the same way, and neither leaves a descriptor open.
+            Other.Connected = true;
+            Assert.False(Other.Connected);
+            Assert.Equal(OpenFiles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
         }
 
         [Fact]
@@ -80,6 +97,22 @@
             Assert.Throws<IOException>(() => Other.Connected = true);
             Assert.False(Other.Connected);
             Assert.Equal(OpenFiles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
+
+            // Refusing again closes the port again rather than reusing one left open.
+            Assert.Throws<IOException>(() => Other.Connected = true);
+            Assert.False(Other.Connected);
+            Assert.Equal(OpenFiles, Directory.GetFileSystemEntries("/proc/self/fd").Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryPositionReadsBackAsItself(int Slot)
+        {
+            Wheel.Position = (short)Slot;
+            Assert.Equal(Slot, Wheel.Position);
         }
 
         [Fact]
@@ -97,6 +130,44 @@
             Assert.Equal(0, Wheel.Position);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        public void Command100TurnsClockwiseOneSlotFromEverySlot(int From, int To)
+        {
+            // From slot From + 1 the firmware's Slot % 4 + 1 gives slot To + 1.
+            Wheel.Position = (short)From;
+            Wheel.Position = 100;
+            Assert.Equal(To, Wheel.Position);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void Command99TurnsCounterClockwiseOneSlotFromEverySlot(int From, int To)
+        {
+            // From slot From + 1 the firmware's (Slot + 2) % 4 + 1 gives slot To + 1.
+            Wheel.Position = (short)From;
+            Wheel.Position = 99;
+            Assert.Equal(To, Wheel.Position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Command101ZeroesFromEverySlot(int From)
+        {
+            Wheel.Position = (short)From;
+            Wheel.Position = 101;
+            Assert.Equal(0, Wheel.Position);
+        }
+
         [Fact]
         public void PositionsOutsideTheSlotsAndCommandsMoveNothing()
         {
@@ -107,6 +178,24 @@
             Wheel.Position = 98;
             Wheel.Position = 102;
             Assert.Equal(1, Wheel.Position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IgnoredPositionsLeaveEverySlotInPlace(int Slot)
+        {
+            // The slot is read after each value, so one that moves and another that moves back
+            // cannot cancel out.
+            Wheel.Position = (short)Slot;
+            Wheel.Position = 4;
+            Assert.Equal(Slot, Wheel.Position);
+            Wheel.Position = 98;
+            Assert.Equal(Slot, Wheel.Position);
+            Wheel.Position = 102;
+            Assert.Equal(Slot, Wheel.Position);
         }
 
         [Fact]
@@ -136,6 +225,8 @@
                 Wheel.Position = -153;
                 Wheel.Position = 999;
                 Assert.Equal(-153, Wheel.Position);
+                // The temperature is read once; the read after it is the filter again.
+                Assert.InRange(Wheel.Position, -1, 3);
             }
             finally
             {
@@ -144,5 +235,22 @@
                 Thread.CurrentThread.CurrentCulture = Culture;
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASetPointLeavesTheFilterInItsSlot(int Slot)
+        {
+            // The -153 after 999 is a set-point, not a move, so the filter read after the
+            // temperature is the slot set before it.
+            Wheel.Position = (short)Slot;
+            Wheel.Position = 999;
+            Wheel.Position = -153;
+            Wheel.Position = 999;
+            Assert.Equal(-153, Wheel.Position);
+            Assert.Equal(Slot, Wheel.Position);
+        }
     }
 }
